Redirecting to a page dismisses only one open modal. If two or more are stacked, the new page is pushed underneath the ones that remain, so the user keeps looking at a modal and cannot see where they were taken. A caller that redirects with a page instance should be able to ask for every open modal to be dismissed first. Dismissing all open modals without navigating should be possible too. If a modal refuses to close, stop there without hanging; a redirect still opens its page. Existing calls must behave exactly as they do today.

RedirectTo looks at the modal stack of the current main page, and if the count is above zero it calls PopModalAsync once. It then pushes the page with the animation switched off. A single pop is right when exactly one modal is open. The stack is a list, though, and nothing in this method deals with a second entry, so anything below the topmost modal survives the redirect and stays in front of the pushed page.

Take a navigation stack of [A], a modal stack of [M1, M2] and a redirect to P. Under the present lines one pop is started for M2, P is pushed, and the app ends with [A, P] underneath a modal stack of [M1]. The redirect has worked as far as the navigation stack is concerned, but the user sees M1. CloseModal has the same reach: called on [M1, M2] it pops once and leaves [M1]. A caller that wants a clean slate has to repeat the call and work out for itself when to stop. The program opens modals from several places, including the top bar, the session feed and the debrief page, so more than one being open is probably reachable.

I don't want to make every redirect clear the whole modal stack. Some caller may rely on a lower modal still being there after a redirect, and I would have to check each one before changing that. An optional closeAllModals argument on the RedirectToPage overload that takes a Page, defaulting to false, leaves the decision with the caller. Calls such as RedirectToPage(new SetupCameraPage()) keep compiling and keep today's single pop. The program's own redirects pass page instances, so that overload is the useful place for the choice. The overloads that resolve a page go through the same private method, and its parameter also defaults to false, so they stay as they are.

The clearing itself belongs beside CloseModal as a public CloseAllModals, because emptying the modal stack is useful without a redirect as well, and RedirectTo can then simply call it. I prefer that to a flag on CloseModal: the two differ in animation and in how they stop, and a separate name reads more clearly at the call site. It pops without animation, since several dismissals playing one after another would be slow to sit through, and the push that follows in a redirect is not animated either.

The loop needs care. Xamarin.Forms lets a ModalPopping handler cancel a dismissal, and PopModalAsync then returns null while the modal stays on the stack. A loop that only tested the count would spin forever in that case. Stopping at the first null result ends it, and a redirect then carries on to its push, with the refusing modal still in front. Reading the count again on each pass also copes with a modal that disappears by other means while a pop is awaited, and an empty stack means no pop at all.

The existing single pop in RedirectTo is not awaited, so the push can begin before that dismissal has finished. I keep that for the default path, because awaiting it would change the timing for every current caller. The new path does await, since each pop has to complete before the next one is judged, and P should only be pushed once the modals are gone. For the example above, passing true pops M2, then M1, and ends with [A, P] and an empty modal stack. Passing nothing gives the same result as now.

The description at the top of the file says that RedirectTo dismisses an open modal, which is no longer the whole story, so it has to mention the choice and the ability to close all modals.

Tests should pin down the default redirect on [M1, M2] making exactly one pop, the opted-in redirect emptying the stack before the push, and both variants pushing normally when no modal is open. CloseAllModals on its own should leave the navigation stack alone. A cancelled pop deserves its own case: with M1 refusing, M2 goes, the call returns, and P is still pushed.

@@ -2,8 +2,9 @@
  * Static helpers drive page navigation on the navigation of the current main page. The redirect
  * overloads get a page, either passed in or resolved from the App container (by type, with Autofac
  * parameters, or by a type name built from module and page name), and all pass it to RedirectTo,
- * which dismisses an open modal and pushes the page without animation. Other helpers restart the
- * stack from a new root, open or close modals, and pop back to a page of a given type.
+ * which dismisses the topmost modal, or every open modal if the caller passing a page asks for
+ * that, and pushes the page without animation. Other helpers restart the stack from a new root,
+ * open a modal, close one or all of them, and pop back to a page of a given type.
  */
 using Autofac;
 using Autofac.Core;
@@ -19,9 +20,11 @@
     public static class NavigationHelper
     {
         [AsyncExceptionAspect]
-        public static async Task RedirectToPage(Page page)
+        public static async Task RedirectToPage(Page page, bool closeAllModals = false)
         {
-            await RedirectTo(page);
+            // By default only the topmost modal is dismissed. With closeAllModals the whole modal
+            // stack is cleared first, so that no lower modal is left covering the new page.
+            await RedirectTo(page, closeAllModals);
         }
 
         [AsyncExceptionAspect]
@@ -88,6 +91,25 @@
         }
 
         [AsyncExceptionAspect]
+        public static async Task CloseAllModals()
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+
+            // Pops from the top without animation, e.g. [M1,M2] goes to [M1] and then [].
+            while (navigation.ModalStack.Count > 0)
+            {
+                var closedPage = await navigation.PopModalAsync(false);
+
+                // A ModalPopping handler can cancel the pop. The result is then null and the modal
+                // stays on the stack, so trying again would never end.
+                if (closedPage == null)
+                {
+                    break;
+                }
+            }
+        }
+
+        [AsyncExceptionAspect]
         public static async Task<T> PopPagesUntil<T>() where T : Page
         {
             var navigation = Application.Current.MainPage.Navigation;
@@ -129,12 +151,20 @@
         }
 
         [AsyncExceptionAspect]
-        private static async Task<Page> RedirectTo(object page)
+        private static async Task<Page> RedirectTo(object page, bool closeAllModals = false)
         {
             var navigation = Application.Current.MainPage.Navigation;
 
-            if (navigation.ModalStack.Count > 0)
+            if (closeAllModals)
+            {
+                // Awaited, so the page is pushed only after the modals are gone.
+                await CloseAllModals();
+            }
+            else if (navigation.ModalStack.Count > 0)
+            {
+                // Not awaited, the push does not wait for the topmost modal to disappear.
                 navigation.PopModalAsync();
+            }
 
             await navigation.PushAsync((Page)page, false);
 
